A program driving this multimeter has no property for putting a short message on its front panel, for example which test is running. Let callers show, read back and remove a message of up to 12 characters, rejecting longer ones. Disconnecting must not leave a message covering the readings.

The class can select a function, a range and a measurement, but it offers no member for writing text to the display, although constants for the display text commands are already defined. A caller who wants to tell the operator what is running has to assemble the SCPI string and remember to switch the text off again. On disconnect, the present lines restore continuous triggering, select DC volts and switch the calculation off. None of them deals with a message, so text a caller put up by hand would probably stay in front of the readings.

I add a string property, FrontPanelText. A non-empty value sends the text and then turns the text state on; null or an empty string only turns the state off. I build the data command with explicit quotes and pass it to WriteCommand, because I would have to check how WriteCommandLine treats a string argument. The on/off state does go through WriteCommandLine, in the same form the calculation state already uses. The setter always writes, even for an unchanged value, since an instrument reset may have removed the message without the property knowing.

The instrument takes at most 12 characters, so a longer text throws ArgumentException before anything is sent. I prefer that to cutting it silently, which would show the operator something the caller never wrote. A double quote inside the text is doubled so that it does not end the string early. Setting "RUN 7" sends the data command with "RUN 7" in quotes, then state on, and the property reads back "RUN 7". A 13-character text throws and the previous value stays.

On disconnect the message is removed only if one was set, ahead of the return to local control. With "RUN 7" showing, the present lines send nothing about text; the new ones send state off. A session that never uses the property sends the same commands as today. Tests should pin both of those, the 12 and 13 character boundary, and an embedded quote.

@@ -656,6 +656,9 @@
             this.WriteCommandLine("INITiate:CONTinuous", true, " ");
             Function = DmmFunctionEnum.DmmFunctionDCVolts;
             this.WriteCommandLine(":CALCulate:STATe", false, " ");
+            // A message left on the front panel would hide the readings after the session ends.
+            if (_frontPanelText != null)
+                FrontPanelText = null;
             // Only the serial link is returned to local control here; other adapters skip this
             // command.
             if (this.Link.Adapter is ISERIAL)
@@ -813,6 +816,28 @@
                 if (_measurement == null)
                     _measurement = new KeithleyMeasurement(this);
                 return _measurement;
+            }
+        }
+
+        private string _frontPanelText;
+
+        /// <summary>
+        /// message of up to 12 characters shown on the front panel instead of the reading (null or
+        /// empty shows the reading again)
+        /// </summary>
+        public string FrontPanelText
+        {
+            get { return _frontPanelText; }
+            set
+            {
+                bool show = !string.IsNullOrEmpty(value);
+                if (show && value.Length > 12)
+                    throw new ArgumentException("The front panel shows at most 12 characters.", "value");
+                // A double quote inside the message is doubled so it does not end the SCPI string.
+                if (show)
+                    WriteCommand(DisplayTextData + " \"" + value.Replace("\"", "\"\"") + "\"");
+                this.WriteCommandLine(DisplayTextState, show, " ");
+                _frontPanelText = show ? value : null;
             }
         }
 
